The ribbon of a Sankey flow always bends the same way, because its curve is fixed halfway between its two ends. Let the code that sets up a flow choose how strongly it bends, down to straight edges. Flows that choose nothing must look as they do today.

In _createPath, every control point of the ribbon sits at the horizontal midpoint of a and b. The top and bottom edges both use (a.x + b.x) / 2, so the bend depends only on where the ends lie. A chart with widely spaced nodes, or one that wants nearly straight bands, has no way to ask for anything else. What is missing is one number for how far each control point reaches from its own end towards the other.

I add that number as a settable property, _curvature, beside _source and _target, with a default of 0.5. A constructor parameter would be the other obvious route, but the plot view creates these flows from the owner, data, source and target, and it should keep compiling and drawing as it does. An overridable path method would demand a subclass for what is only a number. I compute the two control positions as weighted sums of a.x and b.x, not as a.x plus a share of the distance. At 0.5 this halves both terms and adds them, which matches the present midpoint without introducing a rounding difference.

Take a at (0,0), b at (100,40) and c of 10. Today the top edge has its control points at (50,-5) and (50,35), and the default keeps them there. With 0.25 they become (25,-5) and (75,35), and the bottom edge gets (75,45) and (25,5). With 0 the control points fall on the corners themselves, so both edges are straight lines. At 1 they reach the opposite end and the edge is vertical at its middle; beyond that it would double back. I document the range from 0 to 1 and do not clamp, so a value outside it is drawn as given.

The four corners do not depend on the new value, so only the curves between them change. Drawing and hit testing probably both go through _createPath and would then follow the same bend, which is worth checking. The drop-off view inherits the property but builds its own path, so the value probably has no effect there. The comment on _createPath promises midpoint control points and has to be reworded. A test should pin down the control points at 0.5, 0.25 and 0, including a flow that runs from right to left.

@@ -45,6 +45,13 @@
         public ISankeyXyNodeView _target { get; private set; }
 
         /// <summary>
+        /// How far each control point reaches from its own end towards the other, as a share of the
+        /// horizontal distance. 0 gives straight edges, 0.5 puts the control points at the midpoint,
+        /// and above 1 the edges double back, so values should stay between 0 and 1.
+        /// </summary>
+        public double _curvature { get; set; } = 0.5;
+
+        /// <summary>
         /// Returns the view itself, so _drawView reaches whichever _drawShape override the runtime
         /// type supplies.
         /// </summary>
@@ -225,20 +232,23 @@
         }
 
         /// <summary>
-        /// Builds the ribbon: the top edge curves from a to b with both control points at the
-        /// horizontal midpoint, then the path goes down the b end, back along the bottom edge and
-        /// closes. For example, with a (0,0), b (100,40) and c 10 it moves to (0,-5), curves via
-        /// (50,-5) and (50,35) to (100,35), draws a line to (100,45), curves via (50,45) and (50,5)
-        /// to (0,5), then closes. The midpoint control points make both ends leave horizontally.
+        /// Builds the ribbon: the top edge curves from a to b with its control points placed by
+        /// _curvature, then the path goes down the b end, back along the bottom edge and
+        /// closes. For example, with a (0,0), b (100,40), c 10 and the default curvature it moves
+        /// to (0,-5), curves via (50,-5) and (50,35) to (100,35), draws a line to (100,45), curves
+        /// via (50,45) and (50,5) to (0,5), then closes. Any curvature above 0 makes both ends
+        /// leave horizontally.
         /// </summary>
         IPath _createPath(IPoint a, IPoint b, double c)
         {
+            var controlXNearA = a.x * (1 - _curvature) + b.x * _curvature;
+            var controlXNearB = a.x * _curvature + b.x * (1 - _curvature);
             var pathCommands = new List<IPathCommand>();
             var pathCommandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
             pathCommands.push(pathCommandBuilder._buildMoveToPathCommand(a.x, a.y - c / 2));
-            pathCommands.push(pathCommandBuilder._buildCurveToPathCommand((a.x + b.x) / 2, a.y - c / 2, (a.x + b.x) / 2, b.y - c / 2, b.x, b.y - c / 2));
+            pathCommands.push(pathCommandBuilder._buildCurveToPathCommand(controlXNearA, a.y - c / 2, controlXNearB, b.y - c / 2, b.x, b.y - c / 2));
             pathCommands.push(pathCommandBuilder._buildLineToPathCommand(b.x, b.y + c / 2));
-            pathCommands.push(pathCommandBuilder._buildCurveToPathCommand((b.x + a.x) / 2, b.y + c / 2, (b.x + a.x) / 2, a.y + c / 2, a.x, a.y + c / 2));
+            pathCommands.push(pathCommandBuilder._buildCurveToPathCommand(controlXNearB, b.y + c / 2, controlXNearA, a.y + c / 2, a.x, a.y + c / 2));
             pathCommands.push(pathCommandBuilder._buildClosePathCommand());
             return _PathBuilder._defaultPathBuilder._buildPath(pathCommands);
         }
